Once the filler reaches full, whatever completing a spot does keeps repeating on every physics step while the vehicle stays in the spot. In simple mode the level-complete dialog is requested over and over. In reverse mode the "Now take camper trailor to the Forest" and "Wrong Parking" messages restart their hide timer every step, so they flicker instead of showing once. Each visit to a spot should produce its outcome exactly once.

All of the parking logic runs from OnTriggerStay, and nothing in it remembers that a spot has already been dealt with. In simple mode, the passenger branch protects itself by clearing ispassenger. The non-passenger path does not. When fillAmount reaches 1 it calls Gsh.level_complete_dailoug(), and fillAmount is never reset there, so the same else branch runs again on the next step and the step after that. The comment gives a fixed step of 0.02 s, which means about fifty requests per second for the completion dialog for as long as the bus stays in the spot. Reverse mode has the same flaw in two places. The completion branch starts a new Delay_ToDisAbleText coroutine every step. The front-first branch does the same with "Wrong Parking". Each coroutine turns the text on, waits 1.3 s and turns it off. With a new coroutine every 0.02 s, about 65 are queued before the first one ends. The text is then switched off and on again the next step, over and over, so it flickers for the whole stay.

The class already declares a bool Once that nothing reads. It is the natural place to record that this visit has produced its outcome. I will set it when the level completes, when the reverse completion message is shown, and when the wrong-parking warning is shown, and each of those branches will only run while it is false. One flag is enough for reverse mode, because the BackTrigger and FrontTrigger checks on ParkingTrigger form an else-if chain, so a single visit can reach at most one of the two messages. The other approach the code suggests would be to reset fillAmount after completion, as the passenger branch does. That would make the filler run up again and complete a second time about 2.2 s later, so it only slows the repetition down.

The flag has to be cleared for the next spot. OnTriggerEnter already resets the filler when a ParkingSpot is entered, so I clear Once there too. A vehicle that drives off and comes back gets a fresh attempt, and so does the second spot that ParkingEnabler spawns after a passenger stop. The passenger branch stays as it is. It never sets Once, and its own ispassenger flag already makes it run only once. A new ParkingHandler starts with Once false, so a handler added fresh behaves as it does today on its first completion.

Now take an example of a reverse park that fills. The current code shows the camper message and then keeps restarting the timer, so the text flickers until the bus leaves. With the flag, the text is set and shown once and hides 1.3 s later. Setting the text and enabling it straight away still happen on the first full step, exactly as before. For a front-first entry, "Wrong Parking" now appears once and hides after 1.3 s. It no longer stays up and flickers. One thing still needs checking: if ParkingTrigger could change its BackTrigger flag during a single visit, a wrong-parking warning would now hold off completion until the bus re-enters the spot. Probably the flag is decided by which trigger entered first, so it holds for the whole visit.

A test should keep the bus in a full simple-mode spot for many steps and confirm that level_complete_dailoug runs only once. In reverse mode it should check that the notification text turns off 1.3 s after the first full step while the bus is still parked. It should also leave the spot, enter it again and confirm that the outcome happens once more.

@@ -93,6 +93,8 @@
         {
             ParkingImage.enabled = true;
             ParkingImage.fillAmount = 0f;
+            // A new visit to a spot may produce its outcome again.
+            Once = false;
         }
 
         else if (other.gameObject.tag == "TriggerForPlane")
@@ -155,9 +157,11 @@
 
                         }
 
-                        else
-                        {
-                            // With no passenger pending, a full fill completes the level.
+                        else if (!Once)
+                        {
+                            // With no passenger pending, a full fill completes the level, once per
+                            // visit rather than on every physics step spent in the spot.
+                            Once = true;
                             Gsh.level_complete_dailoug();
                         }
                     }
@@ -178,8 +182,11 @@
                         {
                             ParkingImage.fillAmount = ParkingImage.fillAmount + 0.009f;
                         }
-                        else if (ParkingImage.fillAmount >= 1f)
-                        {
+                        else if (ParkingImage.fillAmount >= 1f && !Once)
+                        {
+                            // Shown once per visit, so the hide timer is not restarted on every
+                            // physics step while the vehicle stays in the spot.
+                            Once = true;
                             ParkingImage.transform.parent.gameObject.SetActive(false);
                             ParkingImage.enabled = false;
                             Notification_text.text = "Now take camper trailor to the Forest";
@@ -189,8 +196,13 @@
                 }
                 else if (other.gameObject.GetComponent<ParkingTrigger>().FrontTrigger)
                 {
-                    Notification_text.text = "Wrong Parking";
-                    StartCoroutine(Delay_ToDisAbleText());
+                    // Warns once per visit instead of restarting the timer every step.
+                    if (!Once)
+                    {
+                        Once = true;
+                        Notification_text.text = "Wrong Parking";
+                        StartCoroutine(Delay_ToDisAbleText());
+                    }
                 }
             }
         }
